While reconnecting after a firmware step, an exception thrown by device discovery ends the whole step at once, although a discovery that merely finds nothing gets another try. A programmer may well raise a passing error while the device is still coming back, so a load can fail needlessly. Discovery errors should be logged and retried within the existing time budget. If that runs out, the step should end in the usual TimeoutException, not the discovery error itself. Every reconnect timeout should also carry the last underlying failure as its inner exception. Message texts stay unchanged.

The discovery call is awaited directly and its result goes straight into `if (device != null)`. A null result is therefore an ordinary outcome that the loop has a branch for, but an exception is not: nothing around the await catches it, so it leaves the loop and the method immediately. That is the wrong way round for a step whose job is to wait for a device that has just dropped off, because a radio or port that is briefly unhappy is about as likely as an empty discovery.

The second weakness is in the three places that throw `TimeoutException`. Each passes only a message: unable to discover, unable to establish connection, or unable to finalize connection. The method has `lastException` in scope for this, yet none of the three uses it. Someone who catches the timeout learns which phase ran out of time and how many milliseconds were allowed, but not what actually went wrong. Once discovery errors are absorbed into the retry, this matters more, since the original exception would otherwise vanish from what the caller receives.

I want a throwing discovery to take the same path as one that returns null. The null branch already ends in the "Unable to discover device" timeout, so reusing it means no second copy of the waiting and deadline logic. A small generic helper, `AttemptOrNullAsync`, runs the attempt, hands any exception to a callback and returns null. The callback records the exception in `lastException` and logs an error with the address. Because the device type is inferred from the lambda, the call site still reads as a plain `var device`, and the `if` below it does not change.

The obvious alternative is one large try block around both discovery and opening. That would blur the two timeout messages, which today distinguish a device that never shows up from one that shows up but will not open, and it would reshape the whole loop for a narrow fault. Catching the exception further out, around the whole wait, is worse: a retry there would probably start a fresh time budget, so the limit would no longer mean what the messages say.

Take a discovery that throws an `InvalidOperationException` on its first call and returns a device on its second. At present the first call ends the step with that `InvalidOperationException`, and the second never happens. With the new lines the first call yields null, the exception is logged and remembered, the loop goes round, and the second call returns the device, which then goes on to be opened. If discovery throws every time until a budget of 5000 is spent, the caller gets "Unable to discover device at address … within 5000 milliseconds" with the final discovery exception inside it.

The inner exception needs some care when outcomes are mixed. If discovery throws once and then returns null until time runs out, the timeout carries that earlier exception, because a null result does not clear `lastException`. I think that is right: it is the only concrete failure known, and an empty discovery adds nothing better. If nothing ever throws, `lastException` is null, and `TimeoutException` accepts a null inner exception, so that case looks the same as it does now. For the open and readiness timeouts I rely on their catch blocks already storing the exception, which is probably why the variable exists, but I have to confirm it.

There is a cost. A permanent discovery fault, such as an unusable programmer, no longer surfaces immediately under its own type; it is retried and then appears inside a timeout. Any caller that catches a specific discovery exception from this step would notice, so that still has to be checked. I accept it because this code has no reliable way to tell a lasting fault from a passing one.

Tests should pin down a discovery that throws and then succeeds, and one that always throws, checking the exception type, the message and that the inner exception is the last one thrown. A discovery that always returns null should give a timeout with no inner exception. Failing opens and failing wired replies should each surface their cause through the inner exception with the message text as before.

@@ -155,8 +155,20 @@
                 _logger.Debug(
                     Invariant($"Attempting to discover device at address {connectionAddress}."));
 
-                var device = await programmerConnection
-                    .DiscoverDeviceAsync(connectionAddress, deviceDiscoverySettings)
+                // A discovery that throws is handled like one that finds nothing: it is retried
+                // until the time runs out. The exception is kept for the timeout.
+                var device = await AttemptOrNullAsync(
+                        async () => await programmerConnection
+                            .DiscoverDeviceAsync(connectionAddress, deviceDiscoverySettings)
+                            .ConfigureAwait(false),
+                        e =>
+                        {
+                            lastException = e;
+                            _logger.Error(
+                                Invariant(
+                                    $"{nameof(ReconnectStep)}: Exception caught when trying to discover device at address {connectionAddress}."),
+                                e);
+                        })
                     .ConfigureAwait(false);
 
                 if (device != null)
@@ -191,7 +203,8 @@
                     {
                         throw new TimeoutException(
                             Invariant(
-                                $"Unable to establish connection to {addressString} within {timeoutInMilliseconds} milliseconds"));
+                                $"Unable to establish connection to {addressString} within {timeoutInMilliseconds} milliseconds"),
+                            lastException);
                     }
                 }
                 else
@@ -204,7 +217,8 @@
                     {
                         throw new TimeoutException(
                             Invariant(
-                                $"Unable to discover device at address {connectionAddress} within {timeoutInMilliseconds} milliseconds"));
+                                $"Unable to discover device at address {connectionAddress} within {timeoutInMilliseconds} milliseconds"),
+                            lastException);
                     }
                 }
             }
@@ -249,12 +263,31 @@
                     {
                         throw new TimeoutException(
                             Invariant(
-                                $"Unable to finalize connection to {side} within {timeoutInMilliseconds} milliseconds"));
+                                $"Unable to finalize connection to {side} within {timeoutInMilliseconds} milliseconds"),
+                            lastException);
                     }
                 }
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// Runs one attempt and turns an exception into a null result, so that the caller can treat
+        /// it like an attempt that found nothing. The exception is passed to onFailure first.
+        /// </summary>
+        private static async Task<T> AttemptOrNullAsync<T>(Func<Task<T>> attempt, Action<Exception> onFailure)
+            where T : class
+        {
+            try
+            {
+                return await attempt().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                onFailure(e);
+                return null;
+            }
         }
     }
 }
